The movie helper character can only run one skill per call. PlaySkill stops whatever skill routine is already running, so a scene with several skills in a row needs outside code to guess when each one ends. I want to author an ordered run of skills on the character itself, with a level and a lead-in pause for each. It should be able to start once the character has its slot, loop, and be started or stopped by hand in play mode. Entries that cannot be played should be passed over with a warning. A direct PlaySkill call should take over from the run.

This character exists to stage skills for footage, and the only way to drive it is PlaySkill with one index and one level. Nothing in its public fields describes more than that: there is the slot, the friendly flag, the selected character and the corps number. A shot where the character casts two or three skills has no place to live on the component, so it has to be scripted elsewhere.

That outside script has a hard job. PlaySkill returns immediately and gives back nothing to wait on. It also begins by stopping PlaySkillRoutine by name, so calling it twice in a row does not queue the second skill. Take index 0 at level 1 followed directly by index 10 at level 3: the second call halts the first routine and starts its own. The caller is left guessing a delay that suits each animation.

The information needed is already available inside the class. PlaySkillRoutine ends by yielding on TGBattle.Instance.SkillProcedure, so whoever yields on PlaySkillRoutine resumes when the procedure is done. A run of skills is therefore a loop that awaits that routine once per entry. I prefer this to polling CurrentSkill or measuring animation lengths, because the end of the procedure is the signal this class itself already waits for.

I also consider making PlaySkill queue instead of replace. That would alter what every present caller gets: a press that interrupts today would line up behind the running skill. PlaySkill should stay an immediate command, so the ordered run is a separate entry point, and an explicit PlaySkill ends it. Otherwise the run would cast its next entry over the skill someone has just asked for.

The data is a small serializable class, MovieSkillStep, holding SkillIndex, Level and Delay, in a public list named SkillSequence. Two flags go with it, PlaySequenceOnStart and LoopSequence. The flags default to false and the list to empty, so scenes that already contain this character should start exactly as they do now. If a custom inspector draws this component, it still has to be checked that it draws the new fields too.

The automatic start belongs after both slot branches in Start, not in Awake or ahead of them. By then the character is in its map, placed, and linked in TGBattleSlotManager, which targeting probably relies on. Other characters may still be registering in the same frames, so an author who needs them present gives the first entry a Delay. That is why the pause comes before a skill and not after it.

Each entry is started through the string form of StartCoroutine, with the same packed integer PlaySkill uses. This matters because StopCoroutine by name only reaches coroutines that were started by name. If the run started PlaySkillRoutine from an IEnumerator, a later PlaySkill would fail to stop it and two routines could overlap. With the string form, the existing comment about at most one name-started routine stays true.

Packing puts limits on what an entry may hold. Index 2 with level 3 gives 131075, and index 10 with level 3 gives 655363. A level of -1 sets every bit and wipes out the index, and a level above 0xFFFF spills into it. CanPlayStep therefore rejects levels outside 0 to 0xFFFF. A very large index would overflow the shift, so any index of 10 or more is packed as 10, which still means the ultimate skill.

The same check covers the index. An index of 10 or more needs UltiSkill to be set, and a lower one must be at least 0 and less than Skills.Count. I do this in the run because an unattended sequence should not depend on the routine dealing well with an index that has no skill. With two normal skills, an entry for index 5 is skipped with a warning that names its position, and the next entry follows.

I make the check after the pause, not before it. A skipped entry then still uses up its Delay, so the later skills keep roughly the cue the author gave them. It also means a value corrected in the inspector during the pause is the one that counts. The cost is a short silence where the bad entry sits, which is preferable to the remaining shot sliding forward.

Looping needs care, since a pass that never yields would spin forever inside one frame and freeze the editor. Each pass ends with a one-frame yield, and the loop only continues if at least one entry was played. An empty list, or a list of nothing but unplayable entries, therefore runs through once and finishes even with LoopSequence set. It also avoids repeating the same warnings endlessly for a character that can play none of the entries.

Stopping means that no further entry begins. StopSkillSequence only stops the run itself, and a skill already under way is left to finish, because cutting a procedure halfway could leave the battle in an odd state. PlaySkill and PlaySkillSequence additionally stop PlaySkillRoutine, as PlaySkill does now. ResetCharacter looks up the character table again, so in play mode it ends the run first: the stored indices were meant for the earlier character's skills. Start also calls through there, but before any run exists.

For starting by hand I put ContextMenu attributes on the start and stop methods, which gives them entries in the component's own menu without editor code. PlaySkillSequence returns early outside play mode, matching PlaySkill, and also when CharacterTable is null, since the character then has no skills to check against. Both methods are public, so a recording script can call them too.

A play-mode test should fill the list with index 0 at level 1 and index 10 at level 3 with a Delay of 1.5, and assert that the second skill begins only after the first procedure has ended and the pause has passed. Further cases should cover an out-of-range index between two good ones, LoopSequence with only bad entries coming to an end, and PlaySkill during the run leaving no later entry to fire. With the flags at their defaults, Start should cast nothing.

@@ -3,7 +3,8 @@
  * row for SelectedCharacter, and in play mode registers itself in an ally corps or the enemy map
  * at the slot given by SlotPosVec2. It never loses HP or dies, draws no damage or heal numbers,
  * and PlaySkill lets a caller run any of its skills at a chosen level through
- * TGBattle.Instance.SkillProcedure.
+ * TGBattle.Instance.SkillProcedure. SkillSequence holds an ordered run of skills that
+ * PlaySkillSequence plays one after another, optionally on start and optionally in a loop.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,24 @@
     public int SelectedCharacter = -1;
     public int MovieCorpsNum = 0;
 
+    // One entry of SkillSequence.
+    [Serializable]
+    public class MovieSkillStep
+    {
+        // Same meaning as the index of PlaySkill: 10 or more is the ultimate skill.
+        public int SkillIndex = 0;
+        public int Level = 1;
+        // Seconds to wait before this skill begins.
+        public float Delay = 0f;
+    }
+
+    // Skills played in order by PlaySkillSequence; each one starts after the previous one ended.
+    public List<MovieSkillStep> SkillSequence = new List<MovieSkillStep>();
+    // Plays the sequence as soon as the character has been put in its slot.
+    public bool PlaySequenceOnStart = false;
+    // Starts again from the first step after the last one.
+    public bool LoopSequence = false;
+
     public override TGCharacterInfo CharacterInfo
     {
         get
@@ -92,6 +111,12 @@
                     this.transform.localPosition = TGBattleSlotManager.Instance.GetSlotPos(_SlotPosition);
                     TGBattleSlotManager.Instance.SetLinkedCharacter(_SlotPosition, this);
                 }
+
+                // The character is registered in its slot by now, so its skills can be cast.
+                if (PlaySequenceOnStart)
+                {
+                    PlaySkillSequence();
+                }
             }
         }
     }
@@ -99,6 +124,11 @@
 
     public void ResetCharacter()
     {
+        // The steps of a running sequence index the skills of the character being replaced.
+        if (Application.isPlaying)
+        {
+            StopSkillSequence();
+        }
 
         // In edit mode all child objects are destroyed and CharResource is dropped before
         // rebuilding. Children are gathered into a list first, because DestroyImmediate inside the
@@ -193,6 +223,8 @@
     public void PlaySkill(int index, int level)
     {
         if (!UnityEngine.Application.isPlaying) return;
+        // A direct call takes over from a running sequence, which must not cast its next step.
+        StopSkillSequence();
         // Stopping by name first leaves at most one name-started PlaySkillRoutine running.
         StopCoroutine("PlaySkillRoutine");
         // Index and level are packed into one int because the string form of StartCoroutine passes
@@ -233,6 +265,71 @@
 
         yield return StartCoroutine(TGBattle.Instance.SkillProcedure(CurrentSkill, 0));
     }
+
+    // Plays SkillSequence from its first step, replacing a sequence or single skill routine that is
+    // still running.
+    [ContextMenu("Play Skill Sequence")]
+    public void PlaySkillSequence()
+    {
+        if (!Application.isPlaying || CharacterTable == null) return;
+
+        StopSkillSequence();
+        StopCoroutine("PlaySkillRoutine");
+        StartCoroutine("SkillSequenceRoutine");
+    }
+
+    // No further step begins after this; a skill that is already under way finishes on its own.
+    [ContextMenu("Stop Skill Sequence")]
+    public void StopSkillSequence()
+    {
+        StopCoroutine("SkillSequenceRoutine");
+    }
+
+    private IEnumerator SkillSequenceRoutine()
+    {
+        bool played;
+        do
+        {
+            played = false;
+            for (int i = 0; i < SkillSequence.Count; i++)
+            {
+                MovieSkillStep step = SkillSequence[i];
+
+                // The delay is kept even for a step that is skipped below, so later steps hold
+                // their cue.
+                if (step.Delay > 0f)
+                {
+                    yield return new WaitForSeconds(step.Delay);
+                }
+
+                if (!CanPlayStep(step))
+                {
+                    Debug.LogWarning("Skill sequence step " + i + " skipped: skill " + step.SkillIndex + " at level " + step.Level + " cannot be played.");
+                    continue;
+                }
+
+                played = true;
+                // Started by name so that PlaySkill can stop it. Every index from 10 up means the
+                // ultimate skill, so it is packed as 10 to stay clear of overflow.
+                yield return StartCoroutine("PlaySkillRoutine", (Mathf.Min(step.SkillIndex, 10) << 16 | step.Level));
+            }
+
+            // A pass always takes at least one frame, so looping can never block the player.
+            yield return null;
+        }
+        while (LoopSequence && played);
+    }
+
+    private bool CanPlayStep(MovieSkillStep step)
+    {
+        // The level shares one int with the index and has to fit in the lower 16 bits.
+        if (step.Level < 0 || step.Level > 0xFFFF) return false;
+
+        if (step.SkillIndex >= 10) return UltiSkill != null;
+
+        return step.SkillIndex >= 0 && step.SkillIndex < Skills.Count;
+    }
+
     public override void CreateHealNumEffect(int AddHP)
     {
 
